The two tabs of the research screen should tell the player the same thing about an upgrade, but they have drifted apart. On the installation tab the next level pip pulses even when the costs are not met, and reached pips ignore the configurable finish colour. On the player tab a cost slot filled for an earlier build can stay on display when the next level needs fewer materials. Make both tabs follow one set of rules: pulse only when affordable, use the configured finish colour, show only current costs. Locked rows, button states and cost checks stay as they are.

A row on either tab answers three questions: how many levels are reached, what the next one costs, and whether I can pay for it now. The code answers them twice, once in the player loop and once in the installation setup, with two hand-written pip loops and two hand-written cost loops. The copies no longer agree, and each disagreement is something the player can see.

The first difference is the pulse. The player loop starts the looping colour tween only when `imageCouldMove` is set, `bAllMaterialSatisfied` is true and the upgrade is unlocked. The installation code starts it as soon as it finds an unreached pip, before it has looked at any cost. So on one tab a pulsing pip means "you can buy this", and on the other it only means "there is another level".

The second is the colour of reached pips. The player loop reads `finishColor`, a public field next to `nextColor` and `normalColor`, so it can be set in the inspector. The installation loop writes `new Color(1f,0.45f,0f)` instead. That equals the field's default, so nothing looks wrong until somebody changes the field, and then only one tab follows.

The third is in the costs. The installation code hides every child of `materials` and then fills one slot per cost entry. The player code makes the `materials` parent visible and fills slots from index 0, but never hides the children beyond the last entry. Rows are reused between builds, so whatever a higher slot showed before can remain there.

An example makes that concrete. Say a player upgrade's next level needs two materials. With bird food appended that is three entries, in slots 0, 1 and 2. After the upgrade the following level needs one material, so only slots 0 and 1 are filled, and slot 2 still carries the old bird food price. The button is judged on the two real entries, so the row can show a cost that has no bearing on it. If all slots are hidden first, only slots 0 and 1 come back.

For the pulse, take an installation at level 1 of 3 whose next level costs 50 bird food while the player owns 20. Today pip 0 gets the orange literal, pip 1 pulses and pip 2 is black, while the upgrade button is not interactable. Under the new rules pip 0 takes `finishColor` and pips 1 and 2 are plain black. With exactly 50 owned, the comparison `50 < 50` is false, so the cost counts as met and pip 1 pulses, just as the button becomes clickable.

I could correct each difference in place: add a condition to the installation pulse, swap the literal for the field, add a hide call to the player rows. That is fewer lines, but it leaves the two copies that allowed the drift. I prefer one routine that draws a strip of pips and one that fills the cost slots and reports whether they are affordable, with both tabs calling them. The next adjustment then lands on both tabs at once.

The order of work in a row has to shift. The pulse depends on affordability, so the pips must be drawn after the costs are evaluated. I therefore call `DrawLevelPips` at the end of the cost and button section on both tabs and pass it the affordability result. That also removes the need to remember the first unreached image: inside the loop it is simply the pip whose index equals the reached level. When every level is reached no index matches, so nothing pulses.

Locked player upgrades show no pips today, because the loop breaks on its first pass. I keep that by passing a level count of zero for them: the strip is hidden and the loop body never runs. For an unlocked upgrade at level 2 of 4 the picture is unchanged, with pips 0 and 1 in `finishColor`, pip 2 pulsing if affordable, and pip 3 black.

Tweens need care because pips are reused. Each pip that is drawn is still killed with `DOKill` before a new tween can start on it, so tweens do not stack. I put the kill before the colour assignment, which makes it plain that the old tween has no say in the new colour. This also matters for the installation tab's new case: a pip that was pulsing and is no longer affordable must stop and settle on black, and it does.

The shared cost routine takes the material list and the price rather than the whole level entry. The two tabs read their entries from different data classes, and I would have to check whether the entry types match, whereas both already turn `matList` into a list of `FPropNum` and cast `price` to int. The routine copies the list before appending bird food, as both loops do now, so the config data is not altered. The ownership test keeps its split: bird food against `ItemManager.birdFood`, everything else against `SdkManager.Player`.

Hiding all slots on player rows relies on `SetupBtn` making its slot visible again. The installation code already depends on exactly that, since it hides the slots and then only calls `SetupBtn` on them, so I expect it to hold for the same component on player rows. It is still the first thing I would check on screen. An installation with no next level keeps its present behaviour: its cost slots are hidden and the `materials` parent itself is left alone.

Nothing public changes shape. `finishColor`, `nextColor`, `normalColor` and `refreshInterval` keep their names and defaults, so inspector values carry over, and the new routines are private. I know that the existing research house tests reach the player rows through `UIResearchPanel.instance` and `playerUpgradePage.GetChild(0).GetChild(0)`; the row hierarchy under that path stays as it is. The comments that describe the old split, above all the one saying installation pips use a literal, have to be corrected as well.

A test should pin down the three visible rules. An installation whose next level is not affordable has no tween running on its next pip, and gains one once the costs are met and the page is rebuilt. With `finishColor` set to something unusual, reached pips on both tabs take it. A player upgrade that goes from three cost entries to two leaves exactly two active cost slots. A locked player upgrade with no active pips, and a maxed one with no pulse and no upgrade button, would guard the behaviour that must not move.

@@ -3,7 +3,9 @@
  * it copies each player upgrade's unlock flag from SdkManager.Player, wires the tab buttons and
  * builds the player tab. The installation tab is filtered by a stage dropdown. Both tabs reuse and
  * spawn child rows under fixed parents and share the origin rect fields that position each row's
- * level pips. Upgrade clicks send SdkManager.ResearchUpgrade; on success the level is read back
+ * level pips. Pips and next-level costs are drawn by the same helpers on both tabs, so a pulsing
+ * pip always means an affordable upgrade.
+ * Upgrade clicks send SdkManager.ResearchUpgrade; on success the level is read back
  * from the player data, rewards are granted, data is saved and the tab is rebuilt.
  */
 using Framework.CoreKit.Runtime.Common;
@@ -266,10 +268,6 @@
 
             var level = child.FindDeepChild("level");
 
-            // All pips are hidden first, and the loop below reactivates only as many as this
-            // upgrade has levels.
-            level.DeactivateAllChild();
-
             if (originAnchorMin == default(Vector2))
             {
                 originAnchorMin = level.GetComponent<RectTransform>().anchorMin;
@@ -310,41 +308,6 @@
             // scale is reset afterwards.
             level.localScale = Vector3.one;
 
-            Image imageCouldMove = null;//第一个没有达到的image
-
-            // Locked upgrades show no pips. Example: lv 2 of 4 colours pips 0 and 1 with
-            // finishColor and pips 2 and 3 black, and pip 2 becomes the one that may pulse.
-            for (int lvIndex = 0; lvIndex < ug.upgradeInfoEachLv.Count; lvIndex++)
-            {
-                if (!ug.bUnlock)
-                {
-                    break;
-                }
-
-                // Missing pips are cloned from pip 0, so the strip needs at least one pip child.
-                if (level.childCount <= lvIndex)
-                {
-                    var span = level.GetChild(0).gameObject;
-                    GameManager.Instance.Spawn(span, level);
-                }
-
-                var span2 = level.GetChild(lvIndex);
-                var image = span2.GetComponent<Image>();
-
-                image.color = lvIndex < ug.lv ? finishColor : Color.black;
-
-                if (lvIndex >= ug.lv && !imageCouldMove)
-                {
-                    imageCouldMove = image;
-                }
-
-                // Stops the looping colour tween from an earlier build before the pip is
-                // recoloured.
-                image.DOKill();
-
-                span2.gameObject.SetActive(true);
-            }
-
             // Stays true only if every cost entry is affordable; one short entry makes it false
             // for the rest.
             bool bAllMaterialSatisfied = true;
@@ -353,31 +316,10 @@
             {
                 child.FindDeepChild("materials").gameObject.SetActive(true);
 
-                // Costs are the next level's material list, copied with ToList so the appended
-                // bird food price does not alter the config list. The price is truncated to int.
-                List<FPropNum> materialsAndPrice = ug.upgradeInfoEachLv[ug.lv].matList.ToList();
-                materialsAndPrice.Add(new FPropNum()
-                {
-                    id = EPropId.misc_birdfood,
-                    num = (int)ug.upgradeInfoEachLv[ug.lv].price
-                });
-
-                for (int matIndex = 0; matIndex < materialsAndPrice.Count; matIndex++)
-                {
-                    var fPropNum = materialsAndPrice[matIndex];
-                    var sta = new FItemStatus();
-                    sta.bShowRequirement = FItemStatus.EShowRequirementMethod.Current;
-                    sta.id = fPropNum.id;
-                    sta.num = fPropNum.num;
-
-                    // Bird food is checked against ItemManager.birdFood and every other id against
-                    // SdkManager.Player. Owning exactly the required amount counts as enough.
-                    bAllMaterialSatisfied = bAllMaterialSatisfied && !(((fPropNum.id == EPropId.misc_birdfood ? ItemManager.birdFood.Value : SdkManager.Player.GetValue<EPropId>(fPropNum.id)) < fPropNum.num));
-
-                    // Cost entry i is shown on materials child i, so the row needs at least as
-                    // many ItemBtn slots as entries.
-                    child.FindDeepChild("materials").GetChild(matIndex).GetComponent<ItemBtn>().SetupBtn(sta);
-                }
+                // Costs are the next level's materials plus bird food. The price is truncated to
+                // int.
+                var nextLvInfo = ug.upgradeInfoEachLv[ug.lv];
+                bAllMaterialSatisfied = FillUpgradeCosts(child.FindDeepChild("materials"), nextLvInfo.matList, (int)nextLvInfo.price);
             }
             else
             {
@@ -427,13 +369,9 @@
                 ugBtn.gameObject.SetActive(false);
             }
 
-            // The first unreached pip pulses between normalColor and nextColor forever, but only
-            // when the upgrade is affordable. The DOKill above stops it on the next build.
-            if (imageCouldMove && bAllMaterialSatisfied && ug.bUnlock)
-            {
-                imageCouldMove.color = normalColor;
-                imageCouldMove.DOColor(nextColor, refreshInterval).SetLoops(-1, LoopType.Yoyo);
-            }
+            // Drawn after the costs because the pulse depends on them. Locked upgrades pass a
+            // level count of zero, so they show no pips.
+            DrawLevelPips(level, ug.lv, ug.bUnlock ? ug.upgradeInfoEachLv.Count : 0, bAllMaterialSatisfied);
         }
 
         // Hides every child after the last used slot. With no upgrades trueContentIdx stays 0, so
@@ -534,9 +472,8 @@
     /// </summary>
     protected EStage selectingStage = EStage.none;
     /// <summary>
-    /// nextColor is the pulse target, and normalColor its start. finishColor marks reached player
-    /// pips; installation pips use a literal of the same value. refreshInterval is the seconds for
-    /// each yoyo half-cycle.
+    /// nextColor is the pulse target, and normalColor its start. finishColor marks reached pips on
+    /// both tabs. refreshInterval is the seconds for each yoyo half-cycle.
     /// </summary>
     public Color nextColor = new(1f, 0.45f, 0f);
     public Color normalColor = Color.black;
@@ -633,8 +570,6 @@
 
         var levelParent = child.FindDeepChild("level");
 
-        levelParent.DeactivateAllChild();
-
         // Uses the same parenting rules as player rows and the origin rect captured there.
         if (bRatioCloseToSquare)
         {
@@ -654,67 +589,18 @@
 
         levelParent.localScale = Vector3.one;
 
-        Image imageCouldMove = null;//第一个没有达到的image
-
-        // Unlike player rows, pips are drawn without an unlock check, and the next pip pulses
-        // whether or not costs are met.
-        for (int index = 0; index < installation.upgradeInfoEachLv.Count; index++)
-        {
-            if (levelParent.childCount <= index)
-            {
-                var span = levelParent.GetChild(0).gameObject;
-                GameManager.Instance.Spawn(span, levelParent);
-            }
-
-            var span2 = levelParent.GetChild(index);
-            var image = span2.GetComponent<Image>();
-
-            image.color = index < level ? new Color(1f,0.45f,0f) : Color.black;
-
-            image.DOKill();
-
-            span2.gameObject.SetActive(true);
-
-            if (!imageCouldMove && index >= level)
-            {
-                imageCouldMove = image;
-            }
-        }
-
-        if (imageCouldMove)
-        {
-            imageCouldMove.color = normalColor;
-            imageCouldMove.DOColor(nextColor, refreshInterval).SetLoops(-1, LoopType.Yoyo);
-        }
-
-        materials.DeactivateAllChild();
         bool bAllMaterialSatisfied = true;
 
         if (bUnlock && installation.upgradeInfoEachLv.Count > level)
         {
-            // Costs are the next level's materials plus bird food, checked the same way as on
-            // player rows.
-            List<FPropNum> materialsAndPrice = installation.upgradeInfoEachLv[level].matList.ToList();
-            materialsAndPrice.Add(new FPropNum()
-            {
-                id = EPropId.misc_birdfood,
-                num = (int)installation.upgradeInfoEachLv[level].price
-            });
-
-            for (int i = 0; i < materialsAndPrice.Count; i++)
-            {
-                var fPropNum = materialsAndPrice[i];
-                var sta = new FItemStatus();
-                sta.bShowRequirement = FItemStatus.EShowRequirementMethod.Current;
-                sta.id = fPropNum.id;
-                sta.num = fPropNum.num;
-
-                if (((fPropNum.id == EPropId.misc_birdfood ? ItemManager.birdFood.Value : SdkManager.Player.GetValue<EPropId>(fPropNum.id)) < fPropNum.num))
-                {
-                    bAllMaterialSatisfied = false;
-                }
-                materials.GetChild(i).GetComponent<ItemBtn>().SetupBtn(sta);
-            }
+            // Costs are the next level's materials plus bird food, filled and checked by the same
+            // helper as on player rows.
+            var nextLvInfo = installation.upgradeInfoEachLv[level];
+            bAllMaterialSatisfied = FillUpgradeCosts(materials, nextLvInfo.matList, (int)nextLvInfo.price);
+        }
+        else
+        {
+            materials.DeactivateAllChild();
         }
 
         if (bUnlock && level < installation.upgradeInfoEachLv.Count)
@@ -726,6 +612,9 @@
         {
             ugBtn.gameObject.SetActive(false);
         }
+
+        // Drawn after the costs because the next pip pulses only when they are met.
+        DrawLevelPips(levelParent, level, installation.upgradeInfoEachLv.Count, bAllMaterialSatisfied);
 
         // The new marker shows once: the flag is cleared and saved on its first display.
         if (installation.bNewInstallation)
@@ -742,6 +631,84 @@
         child.gameObject.SetActive(true);
 
         ++count;
+    }
+
+    /// <summary>
+    /// Redraws a row's level strip on either tab. Pips below reachedLv take finishColor and the
+    /// others are black. The first unreached pip pulses between normalColor and nextColor forever,
+    /// but only when bAffordable is true. Example: lv 2 of 4 colours pips 0 and 1 with finishColor,
+    /// and pip 2 is the one that may pulse.
+    /// </summary>
+    private void DrawLevelPips(Transform strip, int reachedLv, int lvCount, bool bAffordable)
+    {
+        // All pips are hidden first, and the loop reactivates only as many as there are levels.
+        strip.DeactivateAllChild();
+
+        for (int lvIndex = 0; lvIndex < lvCount; lvIndex++)
+        {
+            // Missing pips are cloned from pip 0, so the strip needs at least one pip child.
+            if (strip.childCount <= lvIndex)
+            {
+                GameManager.Instance.Spawn(strip.GetChild(0).gameObject, strip);
+            }
+
+            var pip = strip.GetChild(lvIndex);
+            var image = pip.GetComponent<Image>();
+
+            // Stops the looping colour tween from an earlier build before the pip is recoloured.
+            image.DOKill();
+
+            image.color = lvIndex < reachedLv ? finishColor : Color.black;
+
+            if (lvIndex == reachedLv && bAffordable)
+            {
+                image.color = normalColor;
+                image.DOColor(nextColor, refreshInterval).SetLoops(-1, LoopType.Yoyo);
+            }
+
+            pip.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Shows one upgrade's costs on the ItemBtn slots under materials, with bird food last, and
+    /// returns whether the player can afford all of them.
+    /// </summary>
+    private bool FillUpgradeCosts(Transform materials, IEnumerable<FPropNum> matList, int price)
+    {
+        // Rows are reused, so slots filled for an earlier, longer cost list are hidden first.
+        // SetupBtn shows the ones still needed.
+        materials.DeactivateAllChild();
+
+        // Copied with ToList so the appended bird food price does not alter the config list.
+        List<FPropNum> materialsAndPrice = matList.ToList();
+        materialsAndPrice.Add(new FPropNum()
+        {
+            id = EPropId.misc_birdfood,
+            num = price
+        });
+
+        bool bAffordable = true;
+        for (int i = 0; i < materialsAndPrice.Count; i++)
+        {
+            var fPropNum = materialsAndPrice[i];
+            var sta = new FItemStatus();
+            sta.bShowRequirement = FItemStatus.EShowRequirementMethod.Current;
+            sta.id = fPropNum.id;
+            sta.num = fPropNum.num;
+
+            // Bird food is checked against ItemManager.birdFood and every other id against
+            // SdkManager.Player. Owning exactly the required amount counts as enough.
+            if ((fPropNum.id == EPropId.misc_birdfood ? ItemManager.birdFood.Value : SdkManager.Player.GetValue<EPropId>(fPropNum.id)) < fPropNum.num)
+            {
+                bAffordable = false;
+            }
+
+            // Cost entry i is shown on materials child i, so the row needs at least as many
+            // ItemBtn slots as entries.
+            materials.GetChild(i).GetComponent<ItemBtn>().SetupBtn(sta);
+        }
+        return bAffordable;
     }
 
     /// <summary>
